The simulated non-app friends in the editor platform are different people every time. Friend "17" gets a fresh random name on each request, and several of the hundred friends usually share a name, so nobody can tell list entries apart or recheck a friend-list problem against the same data. One given-name syllable also never appears in last position.

Each simulated non-app friend should keep one name across requests and editor runs, and no two of them should share a name. The IDs, their count and their order must stay as they are, and asking for a random name must still work, with every syllable possible in both given-name positions.

GetNoneAppFriends walks from 0 to 99, gives each friend its loop index as userID, and fills nickName with whatever _GetRandomName returns at that moment. The ID is therefore fixed while the name is not. Two requests in one session produce two different people behind ID "17", and so do two runs of the editor. For a stand-in whose purpose is to let someone look at a friend list, that is the wrong half to randomise.

The second weakness is collisions. The present generator picks one of 15 surnames, one of 16 first syllables, and a second syllable from indices 0 to 14 that differs from the first. That makes 15 times 225, or 3375, possible names. A hundred friends form 4950 pairs, so on average at least about one and a half pairs share a name, and most lists contain a duplicate. Since profileImageUrl is empty for all of them, the name is probably the only thing that separates two rows on screen.

The third point is a bound. The first index comes from Random.Range(0, name.Length), the second from Random.Range(0, name.Length - 1). The integer form already excludes its upper bound, so the second draw stops at index 14 and "환", at index 15, can never close a name. It can stand in the middle, which makes the omission look accidental. The redraw loop already keeps the two indices apart, so the narrower range serves no purpose.

The obvious repair is to seed a generator and remember which names are already taken. I don't like either half of that. Seeding UnityEngine.Random would disturb state the rest of the game shares, and a separate seeded generator ties the names to that generator's algorithm. The uniqueness check then needs a set and another retry loop. All of it works towards something that plain arithmetic gives for free.

So I treat the names as a numbered sequence. With 15 surnames, 16 first syllables and 15 remaining choices for the second, there are 3600 names, and any position from 0 to 3599 splits by division and remainder into exactly one of them. The second index skips the first: if the remainder is at or above nameIndex1, it moves up by one. That keeps the rule that the two syllables come from different indices, needs no loop, and reaches "환" naturally.

Handing friend 0 position 0, friend 1 position 1 and so on would be unique but useless to look at, because the first hundred positions all carry the surname "이". I spread the friends by multiplying the index by a step and wrapping at the number of names. If the step shares no factor with that number, the walk visits every name once before repeating. 1009 is prime and does not divide 3600, and it moves the surname and both syllables on nearly every step.

Worked through, friend "0" lands on position 0, which is "이수화". Friend "1" lands on 1009: surname index 4, first index 3, remainder 4 pushed up to 5, giving "홍인술". Friend "2" lands on 2018 and becomes "강경주". Under the present code each of these is any of 3375 names and changes on the next request; under the new code they are the same three names every time.

The wrap deserves a check as well. Friend "4" computes 4036, which wraps to 436 and gives "김섭화". Friend "99" computes 99891, which wraps to 2691 and gives "정인옥". The largest product is far inside the range of an int, so overflow is not a concern at this size. The walk would begin to repeat only at friend 3600, well above the hundred produced here.

_GetRandomName is public, so it stays with the same signature and still returns a random three-syllable name. It now draws one position and looks the name up in the same sequence, which makes all 3600 names equally likely. A caller notices that "환" can appear at the end, as in "이수환" at position 14, and that each call takes exactly one draw from UnityEngine.Random, where today it takes at least three.

There is a related side effect in GetNoneAppFriends: it no longer draws from UnityEngine.Random at all. Code that seeds that generator and then requests friends will see a different sequence afterwards. I consider that an improvement for a simulator, since filling a friend list should not shift unrelated random results, but it is a real difference and worth knowing about.

The syllable tables move out of the method to class level, because the name count and the lookup both need them. The count is computed from their lengths, so someone can extend a table without touching the arithmetic. The step stays valid too: being prime, it fails only if a table length, or the syllable count minus one, becomes a multiple of 1009. Extending a table does rename the friends, which is acceptable for made-up people, but a duplicate entry inside a table would break uniqueness, so the comment beside the tables says so.

I deliberately leave two things alone. The method still appends to whatever the friend list holds, so a second request adds the same hundred IDs again; the entries now at least carry matching names. Whether something else empties the list between requests would have to be checked before changing that, and remembering locally what has been handed out could leave a list empty that was cleared on purpose. isSupportedDevice also stays true for everyone, because varying it is a separate decision about what the editor should simulate.

The class is created with its parameterless constructor and has a subclass that overrides GetUserInfo and GetAppFriends, so the constructor and every public signature must keep their shape. The new helpers are private, which keeps them out of the subclass's way. The names do not depend on who is logged in either: ID "17" is the same person for every configured login, which fits the fact that the IDs are already the same for all of them.

A test should request the non-app friends twice and compare the names per ID, then check that the hundred names of one request are all distinct and that the IDs still run from "0" to "99" in order. Pinning "이수화" for "0" and "김섭화" for "4" covers both the plain and the wrapped case. For the lookup, walking all 3600 positions and counting distinct results would prove the splitting is right, including the skip, and would show "환" in the last place.

@@ -3,13 +3,32 @@
  * handle, does its work locally and reports success at once through the matching *_Response
  * method, so the whole flow completes within the same call. The user and the app friends come from
  * the ChaConfiguration edit-mode login settings and are written into SocialPlatformDataBase.
- * Non-app friends are generated with random Korean names.
+ * Non-app friends are a fixed cast of made-up people: each ID always carries the same Korean name,
+ * and no two of them share a name.
  */
 using UnityEngine;
 
 
 public class SocialPlatform_Editor : SocialPlatform
 {		
+
+	// Number of non-app friends that GetNoneAppFriends adds per request.
+	private const int NONE_APP_FRIEND_COUNT = 100;
+
+	// Distance in the name sequence between two neighbouring non-app friends. It is a prime that
+	// does not divide the number of names, so the walk visits every name once before repeating.
+	private const int NAME_STEP = 1009;
+
+	// Syllables the names are built from. An entry must not occur twice in the same table, or
+	// different positions in the name sequence would give the same name.
+	private static readonly string[] LAST_NAMES =
+	{
+		"이", "김", "윤", "박", "홍", "유", "장", "노", "강", "최", "우", "정", "하", "민", "임"
+	};
+	private static readonly string[] NAME_SYLLABLES =
+	{
+		"수", "화", "준", "인", "정", "술", "경", "옥", "민", "주", "현", "찬", "상", "섭", "종", "환"
+	};
 
 	public SocialPlatform_Editor()
 	{
@@ -134,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// 4-3. 비앱 친구 정보를 얻으려 할 때 호출.
+	/// 4-3. 비앱 친구 정보를 얻으려 할 때 호출. 같은 ID의 친구는 항상 같은 이름을 가진다.
 	/// </summary>
 	public override void GetNoneAppFriends(ResponseHandle.Handle handle)
 	{		
@@ -144,22 +163,31 @@
 		
 		SocialPlatformData.SocialPlatformFriendDataList friendDataList = SocialPlatformDataBase.instance.friendDataList;
 		
-		// Adds 100 non-app friends with IDs "0" to "99". Like GetAppFriends, it adds to whatever
+		// Adds the non-app friends with IDs "0" to "99". Like GetAppFriends, it adds to whatever
 		// the list already holds.
-		for( int i = 0; i < 100; ++i )
+		for( int i = 0; i < NONE_APP_FRIEND_COUNT; ++i )
 		{
-			SocialPlatformData.SocialPlatformNoneAppFriendData friendData = new SocialPlatformData.SocialPlatformNoneAppFriendData();
-			friendData.userID = i.ToString();
-			friendData.nickName = _GetRandomName();
-			friendData.profileImageUrl = string.Empty;
-			friendData.isSupportedDevice = true;
-			friendDataList.AddFriendData(false, friendData);
+			friendDataList.AddFriendData(false, _CreateNoneAppFriendData(i));
 		}
 
 		ResponseResult responseResult = new ResponseResult();
 		responseResult.InitSuccess(null);
 		
 		SocialPlatform.instance.GetNoneAppFriends_Response( responseResult );
+	}
+
+	/// <summary>
+	/// Builds the non-app friend with the given index. The same index always gives the same friend.
+	/// </summary>
+	private SocialPlatformData.SocialPlatformNoneAppFriendData _CreateNoneAppFriendData(int friendIndex)
+	{
+		SocialPlatformData.SocialPlatformNoneAppFriendData friendData = new SocialPlatformData.SocialPlatformNoneAppFriendData();
+		friendData.userID = friendIndex.ToString();
+		friendData.nickName = _GetNameAt(friendIndex * NAME_STEP % _GetNameCount());
+		friendData.profileImageUrl = string.Empty;
+		friendData.isSupportedDevice = true;
+
+		return friendData;
 	}
 
 	/// <summary>
@@ -197,30 +225,39 @@
 	}
 
 	/// <summary>
-	/// Builds a three-character name from one surname syllable and two given-name syllables. The
-	/// indices come from UnityEngine.Random.Range, whose integer form excludes the upper bound.
+	/// Returns a random name out of all possible ones. The position comes from
+	/// UnityEngine.Random.Range, whose integer form excludes the upper bound.
 	/// </summary>
 	public string _GetRandomName()
 	{
-		string[] lastName = { "이", "김", "윤", "박", "홍", "유", "장", "노", "강", "최", "우", "정", "하", "민", "임" };
-		string[] name = { "수", "화", "준", "인", "정", "술", "경", "옥", "민", "주", "현", "찬", "상", "섭", "종", "환" };
-		
-		int lastNameIndex = Random.Range(0, lastName.Length);
-		int nameIndex1 = Random.Range(0, name.Length);
-		int nameIndex2 = 0;
-		// Draws the second index again until it differs from the first, so the two given-name
-		// syllables never come from the same index.
-		while(true)
+		return _GetNameAt(Random.Range(0, _GetNameCount()));
+	}
+
+	/// <summary>
+	/// Number of different names: any surname, any first syllable, and any other second syllable.
+	/// </summary>
+	private static int _GetNameCount()
+	{
+		return LAST_NAMES.Length * NAME_SYLLABLES.Length * (NAME_SYLLABLES.Length - 1);
+	}
+
+	/// <summary>
+	/// Builds the three-character name at a position from 0 to _GetNameCount() - 1. Every position
+	/// gives a different name.
+	/// </summary>
+	private static string _GetNameAt(int position)
+	{
+		int secondChoiceCount = NAME_SYLLABLES.Length - 1;
+
+		int lastNameIndex = position / (NAME_SYLLABLES.Length * secondChoiceCount);
+		int nameIndex1 = position / secondChoiceCount % NAME_SYLLABLES.Length;
+		int nameIndex2 = position % secondChoiceCount;
+		// Skips the first index, so the two given-name syllables never come from the same index.
+		if(nameIndex2 >= nameIndex1)
 		{
-			nameIndex2 = Random.Range(0, name.Length - 1);
-			if(nameIndex2 != nameIndex1)
-			{
-				break;
-			}
+			++nameIndex2;
 		}
 
-		string resultName = string.Format("{0}{1}{2}", lastName[lastNameIndex], name[nameIndex1], name[nameIndex2]);
-		
-		return resultName;
+		return string.Format("{0}{1}{2}", LAST_NAMES[lastNameIndex], NAME_SYLLABLES[nameIndex1], NAME_SYLLABLES[nameIndex2]);
 	}
 }
